The user actions journal for administrators can only be narrowed by dates. Pressing "Показать" puts every action of every user for the period into the table, so finding what one person did, or who performed a certain kind of action, means reading everything by eye. The administrator should be able to limit the shown entries to one user and to entries whose action text contains a given fragment, regardless of letter case, without reloading the period. With neither restriction set, the journal must show what it shows today, newest first.

Today the toolbar holds two date pickers and the "Показать" button, and nothing else affects what is displayed. UpdateDataGridView computes the tick bounds from the pickers, clears the grid, runs the query and adds one grid row for every record it returns. The result list is a local variable, so once the rows are in the grid the form has nothing left to narrow except the grid itself. That is the cause of the gap: there is neither a control to express "this user" or "this kind of action", nor data kept in a form that could be filtered.

The two questions an administrator most likely brings to such a journal are "what did this person do" and "who did this". I therefore want a drop-down with user names and a text field for a fragment of the action, placed after the button and separated from it. The dates and the button decide what is loaded; the new controls decide which of the loaded entries are shown.

One alternative is to add conditions to the database query. That would mean another round trip for every change of the filter, and the case rules of the text comparison would depend on the database. It would also need a separate source for the user list. Hiding grid rows through their Visible property is another option, but then the grid becomes the data store and the filter has to read its values back out of cells. Keeping the loaded entries in a list in the form and refilling the grid from it is simpler, and the order from the descending sort carries over because the list is walked from start to end.

Each kept entry is an array with the same four values that go into the grid now: formatted date, user name or id, address and description. The fallback from a missing name to the id happens while the array is built, so a user who no longer has a name can be chosen in the drop-down by the same id the table shows. Two users with an identical full name share one drop-down item. The table cannot tell them apart today either, so I accept that rather than add ids to the labels.

Suppose the period returns three entries, newest first: "Оператор" with "Удаление заказа", "Кладовщик" with "Создание заказа", "Оператор" with "Вход". The present code always adds all three rows. With the new code and no filter, the selected index is 0, the user restriction is null and the search text is empty; IndexOf of an empty string gives 0, so all three rows appear in the same order. Choosing "Оператор" leaves the first and the third. Typing "ЗАКАЗА" as well leaves only the first, because the comparison ignores case. An entry with a null description becomes an empty string through Convert.ToString, so it passes an empty search and fails any other.

The drop-down has to follow the loaded period, so it is rebuilt after each successful load from the distinct names. The awkward case is a user who was chosen earlier and has no entries in the new period. Falling back to all users would silently widen the view, so I keep that name in the list and let the table be empty, which is the honest answer. Rebuilding clears the items, which leaves nothing selected; setting the index afterwards raises SelectedIndexChanged, and that handler fills the grid. One fill per load is enough, so there is no second explicit call.

For the text field I apply the filter on Enter rather than on every keystroke. Each application clears and refills the whole grid, which could become sluggish while typing over a long period. A press of "Показать" also picks up the current text, since the grid is refilled with both restrictions after a load. I suppress the key press on Enter to avoid the system beep.

If loading fails, the grid is already empty because it is cleared before the try block. The kept entries must be cleared at the same point; otherwise changing the user after a failure would bring back rows from the previous period under the new dates. FormMain creates this form with a constructor that takes no arguments, and that stays as it is.

A check of this should pin down five things: no filter gives every loaded entry in the loaded order; user and text restrictions combine; case is ignored; a chosen user survives a reload even without entries; and after a failed load no filter change brings old rows back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NLog;
@@ -17,7 +18,11 @@
         private readonly DateTimePicker dateTimePickerFrom = new DateTimePicker();
         private readonly DateTimePicker dateTimePickerTo = new DateTimePicker();
         private readonly ToolStripButton toolStripButtonFind = new ToolStripButton("Показать");
+        private readonly ToolStripComboBox toolStripComboBoxUser = new ToolStripComboBox();
+        private readonly ToolStripTextBox toolStripTextBoxDescription = new ToolStripTextBox();
         private readonly DataGridView dataGridViewActions = new DataGridView();
+        // Загруженные за период действия; значения в порядке столбцов таблицы
+        private readonly List<object[]> _actions = new List<object[]>();
 
         public FormActionUsersForAdmin()
         {
@@ -29,7 +34,11 @@
             dateTimePickerFrom.Value = DateTime.Today.AddDays(-7);
             toolStripFilter.Items.AddRange(new ToolStripItem[] {
                 new ToolStripLabel("С"), new ToolStripControlHost(dateTimePickerFrom),
-                new ToolStripLabel("по"), new ToolStripControlHost(dateTimePickerTo), toolStripButtonFind });
+                new ToolStripLabel("по"), new ToolStripControlHost(dateTimePickerTo), toolStripButtonFind, new ToolStripSeparator(),
+                new ToolStripLabel("Пользователь"), toolStripComboBoxUser, new ToolStripLabel("Действие"), toolStripTextBoxDescription });
+            toolStripComboBoxUser.DropDownStyle = ComboBoxStyle.DropDownList;
+            toolStripComboBoxUser.DropDownWidth = 250;
+            toolStripTextBoxDescription.ToolTipText = "Часть текста действия, Enter - применить";
             dataGridViewActions.Dock = DockStyle.Fill;
             dataGridViewActions.ReadOnly = true;
             dataGridViewActions.AllowUserToAddRows = false;
@@ -44,7 +53,52 @@
             Controls.Add(dataGridViewActions);
             Controls.Add(toolStripFilter);
             toolStripButtonFind.Click += (s, e) => UpdateDataGridView();
+            toolStripComboBoxUser.SelectedIndexChanged += (s, e) => ShowActions();
+            toolStripTextBoxDescription.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                ShowActions();
+            };
             Shown += (s, e) => UpdateDataGridView();
+        }
+
+        /// <summary>
+        /// Имя выбранного пользователя; null - все пользователи.
+        /// </summary>
+        private string SelectedUser
+        {
+            get { return toolStripComboBoxUser.SelectedIndex > 0 ? (string)toolStripComboBoxUser.SelectedItem : null; }
+        }
+
+        /// <summary>
+        /// Список пользователей из загруженных действий; выбранный ранее остаётся, даже если за период у него нет действий.
+        /// </summary>
+        private void UpdateUserList()
+        {
+            string selectedUser = SelectedUser;
+            var names = _actions.Select(a => (string)a[1]).ToList();
+            if (selectedUser != null)
+                names.Add(selectedUser);
+            toolStripComboBoxUser.Items.Clear();
+            toolStripComboBoxUser.Items.Add("(все пользователи)");
+            toolStripComboBoxUser.Items.AddRange(names.Distinct().OrderBy(n => n).ToArray());
+            // Установка индекса вызывает SelectedIndexChanged, который и заполняет таблицу
+            toolStripComboBoxUser.SelectedIndex = selectedUser == null ? 0 : toolStripComboBoxUser.Items.IndexOf(selectedUser);
+        }
+
+        /// <summary>
+        /// Показать загруженные действия выбранного пользователя, содержащие введённый текст (без учёта регистра).
+        /// </summary>
+        private void ShowActions()
+        {
+            string userName = SelectedUser;
+            string text = toolStripTextBoxDescription.Text.Trim();
+            dataGridViewActions.Rows.Clear();
+            foreach (object[] action in _actions)
+                if ((userName == null || (string)action[1] == userName)
+                    && Convert.ToString(action[3]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    dataGridViewActions.Rows.Add(action);
         }
 
         /// <summary>
@@ -55,6 +109,7 @@
             long dateFrom = dateTimePickerFrom.Value.Date.Ticks;
             long dateTo = dateTimePickerTo.Value.Date.AddDays(1).AddSeconds(-1).Ticks;
             dataGridViewActions.Rows.Clear();
+            _actions.Clear();
             try
             {
                 using (FendevikDB db = new FendevikDB())
@@ -65,7 +120,8 @@
                                 orderby a.DateTimeAction descending
                                 select new { a.DateTimeAction, a.idUser, UserName = u.FullName, a.IpAdress, a.Description }).ToList();
                     foreach (var a in list)
-                        dataGridViewActions.Rows.Add(new DateTime(a.DateTimeAction).ToString(), a.UserName ?? a.idUser.ToString(), a.IpAdress, a.Description);
+                        _actions.Add(new object[] { new DateTime(a.DateTimeAction).ToString(), a.UserName ?? a.idUser.ToString(), a.IpAdress, a.Description });
+                    UpdateUserList();
                 }
             }
             catch (Exception ex)
